The menu character greets the player with the intro voice line every time the menu scene loads, so coming back to the menu replays the same line, ducks the music and blocks hints, blinks and taps until it ends. A static flag that looks meant to record that the intro has played is set but never checked. The intro should play only on the first menu load of a session, and later loads should start straight in the idle state. Designers should still be able to opt back into playing it on every visit from the inspector.

Right now Awake always runs the intro. After claiming the singleton slot and creating the hint timer, it starts the menu music, sets `_Talking` to true, fades the music down to 0.4, queues `_TrueVoice[0]` as dialogue, and passes `TalkingFinished` as the callback. Update does nothing while `_Talking` is true, so no hints, blinks, facing changes or tap reactions happen until that callback fires, drops the mouth back to its Wait trigger and restores the music to 1.

There is also a static `_MadeIntro`. Awake sets it to true the first time, but nothing depends on its value. The only branch that uses it is `if (!_MadeIntro) { _MadeIntro = true; }`, which has no effect on behaviour. The intention seems clear: a static bool that survives scene reloads, named after making the intro, was meant to stop the intro from repeating. That part was never finished, so every return to the menu repeats the same line. The player also loses control of the character for the length of the clip each time.

What I want: the first Awake in a session plays the intro exactly as it does today. Any later Awake skips the dialogue and puts the character straight into the state `TalkingFinished` would leave it in. That means `_Talking` false, the right mouth visible with the left one hidden, the mouth animator on Wait, and music at full volume. An inspector bool that defaults to off brings back the old every-visit behaviour for anyone who prefers it. It is a serialized field, not a constant, because whether the greeting should repeat is a content decision and should not need a code change.

To keep Awake readable I will split the two outcomes into private helpers. One plays the intro and holds the existing lines: setting `_Talking`, the 0.4 fade, the queue and start of the dialogue, and the mouth setup. The other starts idle. Awake keeps what is common to both paths: the music start, `_Dir = Facing.RIGHT`, and clearing `_TalkingCancelled` and `_Turning`. These must happen before either helper runs, because `SetMouth` and `SetMouthAnim` both branch on `_Dir`. The existing comment "Because _Dir was just set to RIGHT" moves into the intro helper, and I reword it so it says Awake set the direction first. The old comment about Update doing nothing until `TalkingFinished` also moves there, since it describes only that path.

I considered a smaller version that only wraps the dialogue calls in `if (!_MadeIntro)`. That would leave `_Talking` true with no callback ever clearing it, and the character would freeze forever on return visits. The idle path has to set `_Talking` to false explicitly, so the two branches really are different, and separate helpers express that better than a pile of conditionals.

In the idle path I call `AudioManager.Instance.FadeAudio(1f)`. Awake calls `PlayMusic`, but I cannot be sure the music volume is back at 1 when the menu reloads. If the player left while a hint was playing, the last fade was probably to 0.4, and the hint callback that would restore it may never have run. Setting full volume explicitly matches what `TalkingFinished` does, so both paths end up in the same audio state.

I mark `_MadeIntro` true when the intro starts, not when it finishes. If the player leaves the menu halfway through the line, they still heard most of it, and replaying it would be the annoyance this change is meant to remove. Setting the flag in `TalkingFinished` would also tie it to a callback that `KillDialogue` in a giggle turn could skip. The duplicate-instance branch still returns before any of this, so a second copy never touches the flag.

The condition is `!_MadeIntro || _IntroEveryVisit`. With the option off, only the very first Awake of the session plays the line. With it on, every Awake plays it, which is exactly today's behaviour. The flag still gets set in that case, which does no harm.

Here are the concrete cases. On the first menu load with the default settings, `_MadeIntro` is false. The intro plays, music drops to 0.4, `_Talking` is true, and the right mouth gets the Talk trigger. This is identical to the current behaviour. On the second load, the current code replays `_TrueVoice[0]` and blocks Update until it ends. With the change, `_Talking` is false right away, the right mouth shows with Wait, music is at 1, and the hint timer starts counting toward its 13 to 22 second draw on the first frame. If `_IntroEveryVisit` is ticked, the second load behaves like the first.

Other menu code reaches this class through `Instance`. It calls `ResetHintTimer`, `SetMouth`, `SetMouthAnim`, `PauseAllTimers`, and sets `Talking` to false. None of those signatures change. Setting `Talking` false when it is already false in the idle path is harmless. The dormant-wish subscription and the blink timer creation stay after the branch in Awake, so both paths still get them. Update cannot run before Awake returns, so creating the blink timer after the helpers is still safe.

The header comment says Awake plays an intro voice line. That stops being true after the first visit, so I update it to describe the once-per-session rule and the inspector override. I also give `_MadeIntro` a summary explaining that it is static so it persists across menu reloads.

A test should load the menu twice in one session with the option off. The first load should queue one dialogue and leave `Talking` true. The second should queue none, leave `Talking` false with the right mouth active and the left inactive, and fade to 1. With the option on, both loads should queue the intro. A tap on the character right after a second load should now be able to start a turn, which today it cannot until the intro ends.

@@ -1,7 +1,9 @@
 /*
- * Drives the menu character. Awake plays an intro voice line, and once that dialogue ends, Update
- * runs idle behaviour every frame: timed hints, random blinks, turning toward presses and toggling
- * the mouth. One static instance is kept and reached through Instance by other menu code. _Talking
+ * Drives the menu character. The first Awake of a session plays an intro voice line, and once that
+ * dialogue ends, Update runs idle behaviour every frame: timed hints, random blinks, turning toward
+ * presses and toggling the mouth. Later loads of the menu skip the intro and start idle at once,
+ * unless _IntroEveryVisit is set in the inspector. One static instance is kept and reached through
+ * Instance by other menu code. _Talking
  * blocks all per-frame behaviour and taps on the character; it is cleared by TalkingFinished or
  * through the Talking setter. _Dir selects which mouth object and mouth animator are driven, and
  * the animator states "TrueMenuFaceLeft" and "TrueMenuFaceRight" decide when a turn may begin.
@@ -60,6 +62,13 @@
     [SerializeField]
     private AudioClip _MenuMusic;
 
+    /// <summary>
+    /// When set, the intro voice line plays on every load of the menu instead of only the first
+    /// one in a session.
+    /// </summary>
+    [SerializeField]
+    private bool _IntroEveryVisit = false;
+
     private Timer _HintTimer;
 
     private bool _Turning;
@@ -82,6 +91,10 @@
     /// </summary>
     private bool _TalkingCancelled;
 
+    /// <summary>
+    /// Static so it survives menu reloads: set as soon as any instance starts the intro, after
+    /// which later menus start idle unless _IntroEveryVisit is set.
+    /// </summary>
     private static bool _MadeIntro = false;
 
     public static MenuTrue Instance
@@ -202,17 +215,38 @@
 
         AudioManager.Instance.PlayMusic(_MenuMusic, true);
 
-        if (!_MadeIntro)
-        {
-            _MadeIntro = true;
-        }
-
-        // Update does nothing until the intro dialogue's callback, TalkingFinished, clears this
-        // flag.
-        _Talking = true;
+        // Both paths below drive the mouth through _Dir, so it is set first.
         _Dir = Facing.RIGHT;
         _TalkingCancelled = false;
         _Turning = false;
+
+        if (!_MadeIntro || _IntroEveryVisit)
+        {
+            _MadeIntro = true;
+            PlayIntro();
+        } else
+        {
+            StartIdle();
+        }
+
+        // Subscribes to a static event; OnDestroy removes the handler.
+        DormantWish.Activated += Activity;
+
+        _BlinkTimer = new Timer(Random.Range(MIN_BLINK_TIME, MAX_BLINK_TIME));
+    }
+
+    void OnDestroy()
+    {
+        DormantWish.Activated -= Activity;
+    }
+
+    /// <summary>
+    /// Plays the intro line with the mouth talking. Update does nothing until the intro
+    /// dialogue's callback, TalkingFinished, clears _Talking.
+    /// </summary>
+    private void PlayIntro()
+    {
+        _Talking = true;
 
         // Music goes to 0.4 while the voice plays; TalkingFinished and the hint callback raise it
         // back to 1.
@@ -226,19 +260,21 @@
         );
         AudioManager.Instance.StartDialogue(TalkingFinished);
 
-        // Because _Dir was just set to RIGHT, this shows the right mouth and hides the left one.
+        // Awake sets _Dir to RIGHT first, so this shows the right mouth and hides the left one.
         SetMouth(true, true);
         SetMouthAnim(true);
-
-        // Subscribes to a static event; OnDestroy removes the handler.
-        DormantWish.Activated += Activity;
-
-        _BlinkTimer = new Timer(Random.Range(MIN_BLINK_TIME, MAX_BLINK_TIME));
-    }
-
-    void OnDestroy()
-    {
-        DormantWish.Activated -= Activity;
+    }
+
+    /// <summary>
+    /// Skips the intro and leaves the character as TalkingFinished would: idle behaviour runs from
+    /// the first Update, the right mouth shows its waiting animation and music is at full volume.
+    /// </summary>
+    private void StartIdle()
+    {
+        _Talking = false;
+        SetMouth(true, true);
+        SetMouthAnim(false);
+        AudioManager.Instance.FadeAudio(1f);
     }
 
     // Update is called once per frame
